The slide-in of the recent chat rows only looks right while the list is unscrolled. Each row remembers the height it had when the view was created, so replaying the animation after the rows have been reused further down throws them back to their old places and leaves gaps where they should be. The stagger also follows the fixed row order instead of what is on screen. Rows should slide in at the height they currently occupy, starting with the topmost row in view, and should keep their place if the list moves mid-slide. An unscrolled list should animate as it does today.

The slide is driven by one TweenPosition per pooled row. In CacheTween each tween gets its two vertical ends from the row's local y at that moment, plus a fixed duration and a delay of i * waitSec, where i is the child index. PlayAnimation then only rewinds and plays what was cached. Everything about height and order is therefore decided once, when the view wakes, and is never looked at again.

That is fine as long as a row stays where it was at startup, but these rows are pooled. The wrap content moves a row that leaves one end of the list to the other end and calls onInitFriendItemMsg with a new realIndex. From then on the row's true y and the y stored in its tween disagree. A position tween writes the whole local position, not just x, so the next playback puts the row back at the stored height.

Take eight rows 60 apart, so the children start at y 0, -60, -120 and so on down to -420. Scroll by 120, so the clip offset is at y -120, and suppose children 0 and 1 have been moved to -480 and -540. With the present lines, PlayAnimation sends child 0 to y 0 and child 1 to y -60, both above the view, and the places at -480 and -540 are left empty until something lays the rows out again.

The delays are wrong in the same example. Child 2, at y -120, is now the top row on screen, yet its delay is still 2 * 0.05, so it starts after 0.10 s while children 0 and 1 use up the first two steps. The stagger should read from top to bottom, and here it begins with rows that should be at the bottom.

The controller makes this easy to reach. It refreshes the rows, calls RoundScrollPos and calls PlayAnimation on the same view, and RoundScrollPos exists to settle a list that is not necessarily at the origin. A chat list that changes while the user is scrolled down probably goes through exactly that sequence.

The first half of the cure is to read the height when it is needed. I put the single assignment that ties both vertical ends to the row's current local y into AlignTween, and PlayAnimation calls it for every row just before rewinding. The x and z ends still come from the prefab, so the look of the slide does not change. CacheTween uses the same helper and keeps its starting delay, so a tween that the prefab leaves enabled still gets the timing it has today.

The second half is the order. PlayAnimation sorts tp_list by current height, highest first, and hands out delays by counting steps in that order. In the example the sorted rows are children 2 to 7, then 0 and 1. Child 2 gets 0 s, child 3 gets 0.05 s, child 7 gets 0.25 s, child 0 gets 0.30 s at y -480 and child 1 gets 0.35 s at y -540. No row changes height.

Sorting alone is not quite enough, because the wrap probably keeps a spare row or two above the view. If child 1 is still at y -60 in the same example, it sorts first and would take the first step without being seen. IsRowAboveView compares the row's y with the clip offset: -60 minus -120 is 60, a full row height, so the row is hidden. It plays with no delay and the count does not advance, and child 2 still starts at once. A row that is only half scrolled out, say y -60 with the clip offset at -90, gives 30 and counts as being in view.

I compare against itemSize - 1f rather than itemSize itself. A spring can stop a fraction of a unit short, and with a clip offset of -119.99 an exact test would call the row at -60 visible because of a hundredth of a unit, costing the real first row a step. Less than one unit showing is nothing a user can see. The test assumes that at the origin the row at y 0 sits at the top of the view, which is how the zeroed scroll and clip offset in ResetScrollView read.

Aligning only in PlayAnimation would still leave a hole while a slide is running. With a duration of 0.6 s plus the delays, there is time to drag the list, and a row reused in that window would be pulled back to the height it had when playback began. So onInitFriendItemMsg aligns the row's tween before the controller fills the row. This relies on the wrap moving the row before it calls the handler, which is probably the case but needs checking against the wrap content in use. The horizontal part of the slide simply carries on.

SpringToIndex and ResetScrollView also move rows, through WrapChildPosWithRealIndex and ResetChildPositions. The wrap may or may not call the item handler for each row there, so I align all tweens right after those two calls instead of depending on it. If the handler does run, the second assignment writes the same number again. The delays are not recomputed in these places, so a jump during a slide keeps the order that slide began with; I accept that, because restarting a slide from inside a scroll call would be a surprise.

The other route would be to stop the slide whenever a row is reused. The handler probably runs on plain data refreshes too, so that would cut off animations nobody disturbed. Another option is to scroll to the origin before every playback, which would make the cached heights right again but would throw away the user's position in the list. Following the row is the smaller intrusion.

The sort works on tp_list in place. Its order stops meaning child order, which the comment on the field has to say, and so does the comment on waitSec, whose row numbers now count from the top of the view. Nothing in the new code looks a tween up by child index: the handler takes the component from the row object itself. PlayAnimation keeps its signature, and at the origin, with the rows in their starting layout, the sorted order equals child order and the delays come out as 0, 0.05, 0.10 and so on, as before.

A play mode test should pin down four things: at the origin, delays follow child order and heights do not move; with two rows moved to the bottom, each row's y after playback equals its y before it and the top visible row has delay 0; a spare row above the view takes no step; and a row whose y changes during a slide, followed by the item handler, finishes at the new y. The last one matters most, since it is the easiest to break later without noticing.

@@ -15,8 +15,8 @@
     public class Social_RecentChatView : IView
     {
         /// <summary>
-        /// Delay step between rows: row i starts i * 0.05 s after PlayAnimation, so row 3 starts at
-        /// 0.15 s.
+        /// Delay step between rows, counted from the topmost row in view: that row starts at once,
+        /// and the third row below it starts 0.15 s after PlayAnimation.
         /// </summary>
         private float waitSec = 0.05f;
         private float duration = 0.6f;
@@ -32,7 +32,8 @@
         private UILabel lbl_tip_chat;
 
         /// <summary>
-        /// Holds one tween per pooled row in child order; it is filled once in Awake.
+        /// Holds one tween per pooled row. It is filled once in Awake, and PlayAnimation sorts it
+        /// from the top row to the bottom row, so its order is not the child order.
         /// </summary>
         private List<TweenPosition> tp_list;
 
@@ -92,12 +93,11 @@
 
             for (int i = 0, max = recent_wrap.transform.childCount; i < max; i++)
             {
-                // Every wrap child needs a TweenPosition, or tp is null and the next line throws.
+                // Every wrap child needs a TweenPosition, or tp is null and AlignTween throws.
                 TweenPosition tp = recent_wrap.transform.GetChild(i).GetComponent<TweenPosition>();
-                // Sets both tween ends to the row's resting y, so playback never moves it
-                // vertically; only the x and z ends from the prefab move it.
-                tp.to.y = tp.from.y = tp.transform.localPosition.y;
+                AlignTween(tp);
                 tp.duration = duration;
+                // Starting value for the untouched layout; PlayAnimation sets it again on each run.
                 tp.delay = i * waitSec;
 
                 tp_list.Add(tp);
@@ -226,6 +226,8 @@
                 recent_panel.clipOffset = pos;
             }
             recent_wrap.WrapChildPosWithRealIndex(index);
+            // The rows may have moved, so a slide still running has to follow them.
+            AlignAllTweens();
 
             // Clicks only the first pooled row whose index equals the target; if no visible row
             // holds it, nothing is selected.
@@ -252,6 +254,8 @@
             recent_scroll.transform.localPosition = Vector3.zero;
             recent_panel.clipOffset = Vector3.zero;
             recent_wrap.ResetChildPositions();
+            // A slide still running would otherwise pull the rows back to their old heights.
+            AlignAllTweens();
         }
 
         /// <summary>设置滚动最大index</summary>
@@ -279,6 +283,9 @@
             {
                 msg = obj.AddComponent<RecentChatItemMsg>();
             }
+            // The row may just have moved to the other end of the list while its slide still runs;
+            // the slide goes on at the new height.
+            AlignTween(obj.GetComponent<TweenPosition>());
             ctrl.setFriendItemMsg(msg, realIndex);
         }
 
@@ -290,16 +297,73 @@
         #endregion
 
         /// <summary>
-        /// Restarts every cached tween from its first frame; the delays set in CacheTween stagger
-        /// the rows.
+        /// Restarts every row's slide from its first frame, at the height where the row stands now.
+        /// The rows start from the top of the view downwards, waitSec apart. Rows scrolled out above
+        /// the view start at once and take no step, so the first row on screen never waits.
+        /// For example, with clipOffset y -120 and rows 60 apart, the row at y -60 is hidden, the
+        /// row at y -120 starts at once and the row at y -180 starts at 0.05 s.
         /// </summary>
         public void PlayAnimation()
         {
+            // Child order no longer matches screen order once the wrap has reused a row, so the
+            // order is taken from the heights on every run.
+            tp_list.Sort(CompareRowHeight);
+
+            int step = 0;
             for (int i = 0, max = tp_list.Count; i < max; i++)
             {
-                tp_list[i].ResetToBeginning();
-                tp_list[i].PlayForward();
-            }
+                TweenPosition tp = tp_list[i];
+                AlignTween(tp);
+
+                if (IsRowAboveView(tp.transform))
+                {
+                    tp.delay = 0f;
+                }
+                else
+                {
+                    tp.delay = step * waitSec;
+                    step++;
+                }
+
+                tp.ResetToBeginning();
+                tp.PlayForward();
+            }
+        }
+
+        /// <summary>
+        /// Sets both tween ends to the row's current y, so playback never moves it vertically; only
+        /// the x and z ends from the prefab move it.
+        /// </summary>
+        private void AlignTween(TweenPosition tp)
+        {
+            tp.to.y = tp.from.y = tp.transform.localPosition.y;
+        }
+
+        private void AlignAllTweens()
+        {
+            for (int i = 0, max = tp_list.Count; i < max; i++)
+            {
+                AlignTween(tp_list[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when the row lies a full row height above the top row position of the view. A row
+        /// with less than one unit showing counts as hidden, because a spring can stop slightly
+        /// short of a whole row.
+        /// </summary>
+        private bool IsRowAboveView(Transform row)
+        {
+            float above = row.localPosition.y - recent_panel.clipOffset.y;
+            return above > recent_wrap.itemSize - 1f;
+        }
+
+        /// <summary>
+        /// Sorts the higher row first; y falls from the top of the list to the bottom.
+        /// </summary>
+        private static int CompareRowHeight(TweenPosition a, TweenPosition b)
+        {
+            return b.transform.localPosition.y.CompareTo(a.transform.localPosition.y);
         }
     }
 }
